Some payloads in the museum flyby never appear. The turn moves on at every change of direction, even when that pass shows nothing, so with a camera that keeps facing the same way and an even number of payloads, half of them are never carried. The first in the list is also passed over at the start.

Payloads should come strictly in list order from the first, with a turn used up only when one is really shown. `payloadIndex` should stay on the last one shown during empty passes. An empty payload list should simply mean empty flights, not an exception.

The flip block does two things that ought to depend on each other but do not. It first moves `payloadIndex` on by one, modulo the number of payloads, and only afterwards looks at the camera to decide whether anything is shown at all. If the camera's side along world X does not match the new `direction`, the payload just selected stays hidden, and the next flip moves past it. Its turn is spent without anyone having seen it.

This is not a rare coincidence. `direction` is negated on every flip, so while the sign of `d` stays the same, the two show conditions can hold only on every second flip. The index therefore advances by two between visible payloads. With an even count, a step of two only ever reaches half of the slots.

Take four payloads and a camera looking along positive X, so that the reversed forward gives `d` = -1. `direction` starts at 1. The first flip makes it -1 and the index 1, and nothing is shown. The second makes it 1 and the index 2, and payload 2 appears. The third selects 3 and shows nothing, and the fourth wraps to 0 and shows payload 0. From there it repeats: payloads 1 and 3 are never shown. With three payloads every one is reached, but in the order 2, 1, 0, which is backwards from the list.

The cure is to ask the camera question first and advance only when the answer is yes. On every flip I still hide everything, then check whether the coming pass carries something, and only then select and show the next payload. The four-payload example then shows payload 0 on the second flip, 1 on the fourth, 2 on the sixth and 3 on the eighth, before returning to 0. With three payloads the visible order becomes 0, 1, 2.

Starting at the first payload needs a small extra piece of state. The index begins at 0, and advancing before showing would make payload 1 the first one seen. Starting the index at -1 would solve that neatly inside this class, but `payloadIndex` is public, and anything that reads it before the first carried pass would receive an invalid array position. I prefer a protected flag, `hasCarried`, that says whether a payload has been shown yet. The first showing uses the index where it stands, and later ones increment it. The modulo is applied in both cases, so a starting value beyond the end of the list is still brought into range.

I also considered leaving the advance alone and stepping through the list only on every second flip. That would encode the assumption that the camera never changes sides. If the camera turns between flips, two passes in a row can match or two in a row can fail, and a fixed stride would go wrong again. Tying the advance to the actual showing copes with any sequence of camera positions.

The empty list falls out of the same restructuring. Today the modulo by `payloads.Length` throws when the length is zero, and the comment beside it warns about exactly that. Selecting a payload now has its own method, `ShowNextPayload`, and that is the natural place to stop when there is nothing to select. With zero payloads a flip at present reverses `direction`, clears `changeDirection` and then throws; afterwards it reverses, clears and carries nothing. The index and the flag remain untouched in that case.

The camera comparison itself keeps its exact meaning. A negative `d` matches a positive `direction`, a positive `d` matches a negative one, and a `d` of exactly zero matches neither, so a camera looking straight along world Z still gives an empty pass. I put the comparison in a protected property because the flip then reads as one question and one action. The hiding loop appears in both `Start` and the flip, so one `HidePayloads` method serves both.

The visible consequence for other code is in `payloadIndex`. It currently changes on every flip; it will change only when a new payload is shown, and between those moments it names the last one shown, or 0 before the first. The pickup code waits on `julianInView`, whose test I do not touch. It probably uses the index to find out what is being carried, and that still has to be checked, but the index is correct whenever a payload has just been shown, as it is now.

A test should drive flips with a fixed camera on each side and record which payload is active after each one. With two and with four payloads, every payload must appear once before any repeats, starting with payload 0. The index must not move on an unmatched flip, at most one payload may be active at a time, and a turn of the camera between flips must not skip a payload. A zero-length list should survive several flips with `direction` still alternating.

@@ -1,9 +1,9 @@
 /*
  * Spins this pivot around Y each frame, bobs julian with the flap clip's phase and mirrors its
  * heading and bank by direction. Direction flips once the pivot has come within 20° of facing the
- * camera and then swung past 120°. On each flip, payloadIndex advances cyclically, all payloads
- * are hidden and the new one is shown only when the camera's side along world X matches the new
- * direction.
+ * camera and then swung past 120°. On each flip all payloads are hidden. When the camera's side
+ * along world X matches the new direction, the next payload in list order is shown and
+ * payloadIndex names it; otherwise the pass is empty and payloadIndex stays on the last one shown.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	public float flapSpeed = 1f;
 	public Transform cameraPivot;
 	public Transform julian;
+	// Carried one at a time, in this order and starting over at the end. May be empty, in which
+	// case every pass is flown without a payload.
 	public Transform[] payloads;
 
 	[HideInInspector]
@@ -25,6 +27,7 @@
 	protected AnimationState flap;
 	protected bool changeDirection;
 	protected float bank;
+	protected bool hasCarried; // True once any payload has been shown.
 
 	/// <summary>
 	/// True while the pivot's forward is within 90° of the reversed camera forward.
@@ -35,13 +38,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the camera's side along world X matches the current direction, so that a pass
+	/// begun now carries a payload.
+	/// </summary>
+	protected bool passCarriesPayload {
+		get {
+			// The sign tells which side along world X the reversed camera forward points.
+			float d = Vector3.Dot(Vector3.right, -(cameraPivot.forward));
+			return (d < 0 && direction > 0) || (d > 0 && direction < 0);
+		}
+	}
+
 	public void Start() {
 		flap = julian.animation["JulianFlightFlap"];
 		flap.normalizedSpeed = flapSpeed;
 		bank = julian.transform.localEulerAngles.z;
 
+		HidePayloads();
+	}
+
+	protected void HidePayloads() {
 		foreach(Transform t in payloads)
 			t.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves payloadIndex to the payload whose turn it is and shows it.
+	/// </summary>
+	protected void ShowNextPayload() {
+		// Nothing to carry, and an integer modulo by zero would throw.
+		if(payloads.Length == 0)
+			return;
+
+		// The first showing uses the index as it stands, so the list starts at its first entry.
+		if(hasCarried)
+			payloadIndex++;
+		payloadIndex %= payloads.Length;
+		hasCarried = true;
+
+		payloads[payloadIndex].gameObject.SetActive(true);
 	}
 
 	public void LateUpdate() {
@@ -71,19 +107,11 @@
 		if(Vector3.Angle(transform.forward, -(cameraPivot.forward)) > 120f && changeDirection) {
 			direction *= -1;
 			changeDirection = false;
-			// payloads must not be empty, since an integer modulo by zero throws.
-			payloadIndex = (payloadIndex + 1) % payloads.Length;
 
-			foreach(Transform t in payloads)
-				t.gameObject.SetActive(false);
-
-			// The sign tells which side along world X the reversed camera forward points.
-			float d = Vector3.Dot(Vector3.right, -(cameraPivot.forward));
-			if(d < 0 && direction > 0) {
-				payloads[payloadIndex].gameObject.SetActive(true);
-			} else if(d > 0 && direction < 0) {
-				payloads[payloadIndex].gameObject.SetActive(true);
-			}
+			// An empty pass must not use up a payload's turn, so only a carrying one advances.
+			HidePayloads();
+			if(passCarriesPayload)
+				ShowNextPayload();
 		}
 	}
 }
